When a notes recovery scan ends, the code that started it cannot tell what it achieved. The task reports success whether it brought back fifty notes or none, and repeated copies of the same deleted note are dropped silently. Please let the starter of a scan find out how many deleted notes were restored, how many notes missing from the list were added, the total of both, how many repeated deleted notes were skipped and how many folders had to be created. The figures must describe the latest run only. Which notes are recovered, where they go and progress reporting must stay as they are.

The result of a scan is thin today. OnWork ends with a plain return true once the notes lock is released, and nothing else on the task says what happened. A run that attaches many notes and a run that attaches none look exactly alike to whoever started it. The file's opening comment describes two quite different gains, deleted notes and notes whose row id is not yet listed, and neither is measured.

The skipped copies are even less visible. OnScanItem builds a key from the title, modify date, text, folder and user count, and when delDuplicateDict already holds that key it returns at once. That is sensible behaviour, but someone comparing raw database rows with the restored notes has no way to learn that the gap is made of repeats and not of lost data.

Only the task can give these numbers reliably. A caller could compare the manager's folders before and after, but that would merge deleted and unlisted notes into one difference unless it also inspected the ids, and it could never recover the number of skipped repeats, since those leave no trace in the folders. The decisions are all taken inside the scan callback, so that is where I want to count them.

The field deleteid looks tempting as a ready-made counter, because it steps down by one for each deleted note that is not a repeat. I prefer not to expose it. It is an id source, its meaning as a count would need an offset, and it says nothing about unlisted notes, repeats or folders. Changing the return value of OnWork is no better: it is a bool that the base class probably interprets, and a scan that finds nothing is still a scan that worked.

So I settle on four integer properties that anyone can read and only the task can set: DeletedNoteCount, UnlistedNoteCount, DuplicateNoteCount and NewFolderCount. RecoveredNoteCount is calculated from the first two, so it cannot drift from them. Keeping the parts separate matters, because a user hoping for deleted notes cares little that some ordinary rows were merely missing from the list.

Where each increment sits decides what the number means. A note is counted after noteItem.AcceptChanges, the last step of attaching it, so if anything before that throws, the note is not claimed as recovered. A folder is likewise counted after folder.AcceptChanges, inside the branch that creates it, so notes that land in an existing folder leave that figure alone. A repeat is counted just before the early return, which is the only spot that knows about it.

Take an example with four items. Two are deleted notes titled "Shopping" that agree in all five key values and belong in an existing folder, one is a deleted note titled "Plan" that needs a new folder, and one is an undeleted note whose row id is not listed and whose folder exists. Under the present lines three notes are attached, one repeat vanishes, one folder appears, and the only outcome offered is true. With the counts in place the return is still true, while DeletedNoteCount is 2, UnlistedNoteCount is 1, RecoveredNoteCount is 3, DuplicateNoteCount is 1 and NewFolderCount is 1.

A second example is a scan whose only items are undeleted notes that the manager already lists. None of them is attached, so all five figures read 0. That is the case the present result hides most completely, because true there suggests that something was found. With zeros available, a caller can tell the user honestly that there was nothing to recover.

The figures also have to belong to one run. I reset them at the very start of OnWork, before BeginLockRes, and not next to the scan itself. If taking the lock fails on a later run, the task then shows zeros and not the totals of an earlier success. If the scan throws halfway, the counts keep what was attached up to then, which is accurate because those notes really are in the folders. Should a task instance ever be run twice, delDuplicateDict probably still holds the keys of the first run, so the same deleted notes would be reported as repeats; that would be a true account of what the second run did, and I leave the skipping itself alone.

Timing deserves a word in the property comments. OnWork probably runs away from the thread that reads the result, so the values move while the scan is under way and are only settled once the task has finished. Plain integers are enough for that use, as just one callback chain writes them. I see no need for locking, and live figures are not the aim, given that OnProgress already reports how far the scan has got.

Existing callers are unaffected. The download task builds this one with the owner and the database path and hands it straight to ExecuteTask; the constructor keeps its shape, so that line compiles and behaves as before. A caller who wants the figures has to keep the task in a variable and read it after it completes. The skipped repeat still returns without a progress report, and the recovered flag on a new folder still follows the note that caused it. The opening comment gains a sentence about the counts, since it is the summary people read first.

A test should feed the callback a mix like the first example and check all five figures, along with the notes and folders actually attached, so that a count can never disagree with the result. It should also cover an undeleted note that causes a new folder, which raises UnlistedNoteCount and NewFolderCount together while DeletedNoteCount stays at 0. Finally, it should run the task again with a lock that fails and expect zeros, which pins down the place of the reset.

@@ -3,7 +3,8 @@
  * locked, and merges them into the manager's folders. OnWork hands OnScanItem to
  * IOSDBRecover.Scan, which calls it once per item with a progress percent. Each deleted note, and
  * each note whose row id is not yet listed, is attached to a matching folder, the first folder or
- * a new one.
+ * a new one. The task counts the notes it attaches, the repeated deleted notes it skips and the
+ * folders it creates, so that whoever started it can tell what the latest run achieved.
  */
 using System;
 using System.IO;
@@ -29,6 +30,42 @@
         /// </summary>
         private int deleteid;
 
+        /// <summary>
+        /// Number of deleted notes the latest run attached to a folder. Like the other counts, it
+        /// changes while the scan is running and is final once the task has finished.
+        /// </summary>
+        public int DeletedNoteCount { get; private set; }
+
+        /// <summary>
+        /// Number of notes the latest run attached that were not deleted, but whose row id was not
+        /// yet listed.
+        /// </summary>
+        public int UnlistedNoteCount { get; private set; }
+
+        /// <summary>
+        /// Number of deleted notes the latest run skipped because the same note had already been
+        /// met.
+        /// </summary>
+        public int DuplicateNoteCount { get; private set; }
+
+        /// <summary>
+        /// Number of folders the latest run created because a note had no existing folder to go
+        /// to.
+        /// </summary>
+        public int NewFolderCount { get; private set; }
+
+        /// <summary>
+        /// Number of all notes the latest run attached, deleted and unlisted together. Skipped
+        /// duplicates are not included.
+        /// </summary>
+        public int RecoveredNoteCount
+        {
+            get
+            {
+                return DeletedNoteCount + UnlistedNoteCount;
+            }
+        }
+
         public NotesDBRecoveryTask(NotesManager owner, string dbPath)
         {
             this.owner = owner;
@@ -36,6 +73,10 @@
         }
         protected override bool OnWork(object workUserState)
         {
+            // Reset before the lock is taken, so a run that fails to get it does not show the
+            // counts of an earlier one.
+            ResetCounts();
+
             // EndLockRes sits in the finally block, so the lock is released even if the scan
             // throws.
             owner.Device.BaseDevice.BeginLockRes(AMDeviceResKey.Notes);
@@ -55,6 +96,17 @@
 
         }
 
+        /// <summary>
+        /// Sets every count back to zero, so that the counts describe one run only.
+        /// </summary>
+        private void ResetCounts()
+        {
+            DeletedNoteCount = 0;
+            UnlistedNoteCount = 0;
+            DuplicateNoteCount = 0;
+            NewFolderCount = 0;
+        }
+
         private void OnScanItem(DRNoteItem item, int percent)
         {
             if (item != null)
@@ -66,6 +118,7 @@
                         string key = String.Format("{0}_{1}_{2}_{3}_{4}", item.Title, item.ModifyDate, item.Note, item.Folder, item.UserCount);
                         if (delDuplicateDict.ContainsKey(key))
                         {
+                            DuplicateNoteCount++;
                             // Returning here also skips the progress report for this duplicate.
                             return;
                         }
@@ -99,6 +152,7 @@
                         folder = new NoteFolder(owner, record);
                         owner.Folders.Add(folder);
                         folder.AcceptChanges();
+                        NewFolderCount++;
                     }
 
                     var recordItem = new Base.BaseNoteRecord();
@@ -107,6 +161,16 @@
                     var noteItem = new NoteItem(folder, recordItem);
                     folder.Items.Add(noteItem);
                     noteItem.AcceptChanges();
+
+                    // Counted last, so only notes that really were attached are included.
+                    if (item.Deleted)
+                    {
+                        DeletedNoteCount++;
+                    }
+                    else
+                    {
+                        UnlistedNoteCount++;
+                    }
                 }
             }
             base.OnProgress(percent);
